The message dialog grows as tall as its message, with no upper limit. A long message, such as a detailed error passed in from the feedback form, produces a window taller than the screen. The bottom of the text and the OK button then end up off-screen, and the text cannot be reached or scrolled.

The dialog should stay within the screen it opens on. When the text does not fit, it should be shown in a scrollable, read-only area instead of being cut off. Short messages should look and behave exactly as they do today.

Today the constructor measures the message with `MeasureString` at width `W - 64` and rounds the height up. It adds 10 px of slack and floors the result at 50. It then sets `H = 60 + msgH + 60`. Nothing limits `msgH` from above. Most later layout steps follow from `msgH` and `H`: the rounded `Region`, the `Size`, the message label's height and the OK button at `H - 50`. So a long message makes the whole window long.

Take a message whose measured height is 1500 px. It gives `msgH` = 1510 and `H` = 1630. On a typical 1080 px display the form runs past the screen edges, and the OK button at y 1580 sits far outside the visible area. Enter and Escape still close the dialog through the `KeyPreview` handler. But the user cannot see the OK button or the end of the message, and a plain `Label` offers no way to scroll. Error texts are the likeliest case. The feedback form passes an `err` string straight into this dialog, and such strings can carry long multi-line details.

I want two things to hold. The whole dialog must stay within a share of the working area of the screen it opens on. Past that limit, the message must become scrollable rather than simply clipped. Clipping alone, by capping the label height, would keep the button on screen but silently hide the rest of the text, which is worse for an error dialog.

For the cap I add a small static helper. It takes the working area of the screen under the cursor and allows the dialog at most 80 percent of its height, kept in a named constant. It then subtracts the 120 px that the title area and the button area take. `StartPosition` is `CenterScreen`, which probably centres on the screen the user is working on, and the cursor is the cheapest good guess for that screen at construction time. The owner window is not known inside the constructor. If `Screen.FromPoint` throws for some reason, the helper falls back to the primary screen. The result never goes below 50, the same floor the constructor already applies, so on a very small working area the dialog keeps its present minimum of 170 px.

With a 1040 px working area, for example a 1080 px screen minus a 40 px taskbar, the cap is 1040 × 80 / 100 − 120 = 712. The 1500 px message then gets `msgH` = 712 and `H` = 832. The OK button sits at y 782 and the whole dialog fits with room to spare. A short message measured at 37.2 still gives 38 + 10 = 48, raised to 50, so `H` = 170 and the button sits at (276, 120), exactly as now. The cap is far above that, so nothing changes for ordinary messages.

For the scrolling case I considered two approaches. The first is to wrap the existing label in an `AutoScroll` panel. The second is to swap the label for a read-only multiline `TextBox` with a vertical scroll bar. The panel approach puts the message one level deeper in the control tree. Code that collects a dialog's text, like the test environment that gathers `AllText(f)` from every `CustomMessageBox` it sees, probably walks the form's controls, and I would rather not depend on whether it recurses. The `TextBox` stays a direct child of the form, scrolls with the wheel and the scroll bar without extra code, and lets the user select and copy the text. That last point is a genuine benefit for error messages. So the overflowing case uses a `TextBox`, and the non-overflowing case keeps the very same `Label` with the same properties as before.

The `TextBox` needs some care to blend in. It cannot have a transparent background, so it gets `ValTheme.BG`, which is the form's own background and looks the same. It gets `BorderStyle.None` so no 3D frame appears, `ValTheme.TEXT` and `ValTheme.F10` like the label, and the same location (24, 62) and size (`W - 48` by the capped `msgH`). The scroll bar itself keeps the system look. Theming it would take far more machinery than this dialog deserves.

Line breaks are an edge case specific to the `TextBox`. A `Label` breaks on a bare `\n`, but a multiline `TextBox` only breaks on `\r\n`. An error string built with `\n` would therefore collapse into one run-on paragraph. I add a small normalising helper that folds `\r\n` and lone `\r` into `\n` and then expands every `\n` to `\r\n`. It also turns a null message into an empty string. The label branch keeps receiving `message` untouched, so its behaviour for null or odd line endings stays exactly what it is today.

Focus is the other edge case. The label is not selectable, so today the first focusable control is probably the OK button. A `TextBox` added before the button would take initial focus, show a caret and possibly select all of its text. Setting `TabStop = false` on it keeps the form's initial selection away from it. The user can still click into it to select text. The `KeyPreview` handler on the form sees Enter and Escape before the `TextBox` does, so those keys keep closing the dialog even when the text area has focus.

Measuring stays as it is. The text is still measured at `W - 64`. Once the measured height exceeds the cap, its precise value no longer matters, because the box scrolls and the `TextBox` wraps within its own width minus the scroll bar. If measuring throws, `msgH` keeps 80. On any real screen the cap is well above that, so that path still produces the 200 px dialog the comment promises.

Nothing else has to move. The `Region`, the `OnPaint` outline, the divider at y 50 and the button position all derive from `W` and `H`, and `H` is now simply bounded. I update the comment above the measuring block to mention the cap, and the button comment to note that the button stays on screen for long messages. I also update the file's header description so it still tells the truth about how the dialog sizes itself. The public `Show` overloads and the constructor signature stay the same, so the direct `new CustomMessageBox(title, err)` call in the feedback form keeps compiling and, for short errors, shows the same dialog as before.

One observable difference remains for overflowing messages. The message control is a `TextBox` whose `Text` has `\r\n` line endings. Anything reading the control's text would see those instead of bare `\n`. For messages that fit, the control and its text are identical to today's.

A test should pin down several things. A short message still yields a 400 × 170 dialog whose message control is a `Label` carrying the original text. A message far taller than any screen yields a dialog whose height does not exceed 80 percent of the current working area, whose message control is a read-only `TextBox` with a vertical scroll bar, and whose OK button lies inside the client area. A message with bare `\n` separators comes out of the `TextBox` with `\r\n` separators and the same words in the same order.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, always-on-top modal message dialog in the app's theme, and supplies a dark
  * renderer for tool strips and menus. The dialog's constructor measures the message to size
- * itself, clips the window to a rounded rectangle, and lays out a title, a divider, the message
- * and an OK button at fixed offsets. OnPaint then outlines the same rounded shape. Each static
+ * itself, up to a cap taken from the screen it opens on, clips the window to a rounded rectangle,
+ * and lays out a title, a divider, the message (in a scrolling read-only box when it is taller
+ * than the cap) and an OK button at fixed offsets. OnPaint then outlines the same rounded shape.
+ * Each static
  * Show overload creates one dialog, shows it modally and disposes it. DarkToolStripRenderer paints
  * backgrounds, selected items, text, separators, the image margin and the border with theme
  * colours and rounded shapes.
@@ -16,6 +18,10 @@
 {
     class CustomMessageBox : Form
     {
+        // The whole dialog may take at most this share, in percent, of the working area's height.
+        // Messages that would make it taller scroll inside the dialog instead.
+        const int MaxScreenPercent = 80;
+
         public CustomMessageBox(string title, string message)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -31,10 +37,12 @@
             KeyPreview = true;
             UIAnim.Smooth(this);
 
-            // The width is fixed and only the height adapts to the message. If measuring throws,
-            // msgH keeps 80, which gives a dialog 200 px tall.
+            // The width is fixed and only the height adapts to the message, up to maxMsgH so the
+            // dialog stays on screen. If measuring throws, msgH keeps 80, which gives a dialog
+            // 200 px tall.
             int W = 400;
             int msgH = 80;
+            int maxMsgH = MaxMessageHeight();
             try {
                 using (Graphics g = CreateGraphics())
                 {
@@ -50,6 +58,13 @@
             } catch {}
             if (msgH < 50) msgH = 50;
 
+            // A message taller than the cap is shown at the capped height in a scrolling box, so
+            // neither the end of the text nor the OK button falls off the bottom of the screen.
+            // Example: a measured height of 1500 on a 1040 px working area gives 1510, capped to
+            // 1040 * 80 / 100 - 120 = 712, so H = 832.
+            bool scroll = msgH > maxMsgH;
+            if (scroll) msgH = maxMsgH;
+
             // The 60 px above the message holds the title and divider (divider at y 50, message at
             // y 62); the 60 px below holds the button.
             int H = 60 + msgH + 60;
@@ -79,21 +94,48 @@
             };
             Controls.Add(div);
 
-            Label ml = new Label
-            {
-                Text = message,
-                Font = ValTheme.F10,
-                ForeColor = ValTheme.TEXT,
-                BackColor = Color.Transparent,
-                AutoSize = false,
-                Size = new Size(W - 48, msgH),
-                Location = new Point(24, 62),
-                TextAlign = ContentAlignment.TopLeft
-            };
+            Control ml;
+            if (scroll)
+            {
+                // A read-only multiline TextBox scrolls with the wheel and its scroll bar and lets
+                // the text be selected and copied. It cannot be transparent, so it takes the form's
+                // background colour. TabStop is off so it does not take the initial focus; Enter
+                // and Escape still reach the form's KeyDown handler through KeyPreview.
+                ml = new TextBox
+                {
+                    Text = NormalizeLineBreaks(message),
+                    Font = ValTheme.F10,
+                    ForeColor = ValTheme.TEXT,
+                    BackColor = ValTheme.BG,
+                    BorderStyle = BorderStyle.None,
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    TabStop = false,
+                    Size = new Size(W - 48, msgH),
+                    Location = new Point(24, 62)
+                };
+            }
+            else
+            {
+                ml = new Label
+                {
+                    Text = message,
+                    Font = ValTheme.F10,
+                    ForeColor = ValTheme.TEXT,
+                    BackColor = Color.Transparent,
+                    AutoSize = false,
+                    Size = new Size(W - 48, msgH),
+                    Location = new Point(24, 62),
+                    TextAlign = ContentAlignment.TopLeft
+                };
+            }
             Controls.Add(ml);
 
             // The button is anchored 24 px from the right edge and 50 px from the bottom, so it
-            // follows the computed height; with H at 170 it sits at (276, 120).
+            // follows the computed height; with H at 170 it sits at (276, 120). Because H is
+            // capped, it stays on screen for long messages too.
             ValButton ok = new ValButton
             {
                 Text = Lang.T("确定","OK","確定","OK","확인","OK","OK","Aceptar","ОК"),
@@ -126,6 +168,31 @@
         public static void Show(string title, string message)
         {
             using (var box = new CustomMessageBox(title, message)) box.ShowDialog();
+        }
+
+        /// <summary>
+        /// The tallest message area that keeps the whole dialog, with its 120 px of title and
+        /// button space, within MaxScreenPercent of the working area of the screen under the
+        /// cursor, which is where a centred dialog will usually open. Never less than 50, the
+        /// constructor's own floor.
+        /// </summary>
+        static int MaxMessageHeight()
+        {
+            Rectangle work;
+            try { work = Screen.FromPoint(Cursor.Position).WorkingArea; }
+            catch { work = Screen.PrimaryScreen.WorkingArea; }
+            int max = work.Height * MaxScreenPercent / 100 - 120;
+            return max < 50 ? 50 : max;
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines on "\r\n", so bare "\n" and "\r" are turned into
+        /// "\r\n". A null message becomes empty.
+        /// </summary>
+        static string NormalizeLineBreaks(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return "";
+            return message.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         protected override void OnPaint(PaintEventArgs e)
